A particle's tile animation always starts over when it runs past the end of the emitter's grid, so an explosion or puff of smoke meant to play once flashes back to its first image if the particle outlives the sequence. Let a particle be set to play its frames a single time and rest on the final image, in either playback direction. Particles that don't ask for this must keep looping.

Each step adds frameStep times elapsed to framePosition, and the two checks that follow treat both ends of the grid as a wrap. At or beyond the tile count the position returns to 0, and below 0 it jumps to the last tile. That suits a flickering flame, but nothing on the particle can turn it off. For a sequence with a beginning and an end, one way round it is to keep the particle's lifetime within what its frame count and step rate allow, and a particle that lives longer than that can still put the first image back on screen.

I want the choice on the particle and not on the emitter, because the frame step already lives there and one emitter can reasonably mix looping and one-shot particles. A settable property beside FrameStep, true by default, is enough: LoopFrames. Anyone constructing particles today gets the same looping without touching their code. I considered having a finished sequence also expire the particle, but that would tie two separate matters together. An effect may well want to rest on its last image while it fades, and the aging check that comes right after the frame calculation is already the place where lifetime is handled.

Take a grid of 4 tiles, a step of 1 and an elapsed time of 0.5. From position 3.8 the sum is 4.3, which the present checks turn into 0, so frame 0 is shown. With looping off it becomes 3 and the last tile stays. Played backwards with a step of -1 from 0.2, the sum is -0.3; today that becomes 3, while the one-shot case gives 0. With looping on, both results remain as they are now.

While held forwards, the position can drift from 3 up towards 4 and be pulled back to 3 again. The cast to int gives 3 throughout, so the image doesn't flicker, and I see no need for a separate finished state. The order of the two one-shot checks matters for an empty grid: the upper one yields -1 and the lower one then brings it to 0, which is also where looping ends up. Assigning Frame sets the position too, so a held particle can be replayed by setting Frame back to its starting tile.

A test should pin both directions with looping off, including several further steps after the end to show that the frame stays put, and a replay through Frame. It should also repeat the 4.3 and -0.3 cases on a particle whose LoopFrames is never touched, expecting 0 and 3, so that the default can't shift unnoticed. Landing exactly on 4 deserves a case as well, since the upper comparison includes equality.

@@ -244,6 +244,14 @@
 		/// </summary>
 		public int Frame { get { return frame; } set { frame = value; framePosition = value; } }
 		public double FrameStep { get { return frameStep; } set { frameStep = value; } }
+		private bool loopFrames = true;
+		/// <summary>
+		/// When true, the default, the frame sequence starts over after running off either end of
+		/// the emitter's grid. When false it plays once and holds: on the last tile for a positive
+		/// FrameStep, on tile 0 for a negative one. Holding does not expire the particle. Setting
+		/// Frame replays the sequence from that frame.
+		/// </summary>
+		public bool LoopFrames { get { return loopFrames; } set { loopFrames = value; } }
 		public Vector3 Position { get { return position; } set { position = value; } }
 		public Vector3 Direction { get { return direction; } set { direction = value; } }
 		private Color42 color = new Color42(1, 1, 1, 1);
@@ -287,11 +295,23 @@
 			if (position != null & direction != null)
 				position = Vector3.Add(position, Vector3.Multiply(direction, elapsed));
 			framePosition += frameStep * elapsed;
-			// Forward playback wraps to frame 0 past the last tile, and negative frameStep wraps
-			// to the last tile below 0. With 4 tiles, a position of 4.3 becomes 0 and the fraction
-			// is dropped.
-			if (framePosition >= this.emitter.grid.Count) { framePosition = 0; }
-			if (framePosition < 0) { framePosition = emitter.grid.Count - 1; }
+			int tileCount = emitter.grid.Count;
+			if (loopFrames)
+			{
+				// Forward playback wraps to frame 0 past the last tile, and negative frameStep
+				// wraps to the last tile below 0. With 4 tiles, a position of 4.3 becomes 0 and
+				// the fraction is dropped.
+				if (framePosition >= tileCount) { framePosition = 0; }
+				if (framePosition < 0) { framePosition = tileCount - 1; }
+			}
+			else
+			{
+				// One-shot playback stays at the end it reaches. With 4 tiles, a position of 4.3
+				// becomes 3 and one of -0.3 becomes 0. The lower bound is applied last, so an
+				// empty grid gives 0, as it does when looping.
+				if (framePosition >= tileCount) { framePosition = tileCount - 1; }
+				if (framePosition < 0) { framePosition = 0; }
+			}
 			frame = (int)framePosition;
 			if (aging)
 			{
